The folder switch tests cover presets and themes only one at a time, each with its own stand-in prompt. That stand-in remembers just the latest registration, so when presets and themes share one prompt, only the last one built hears about the folder change. We want a case showing that a single folder change empties both. The existing cases should also prove that their collections hold something before the switch, since an empty result means nothing otherwise. A folder change with nothing registered must still fail the test.

The stand-in prompt, FolderChange, has a single nullable field, _listener, and RegisterDelegate overwrites it on every call. PrepareChangeAsync and CompleteChange then act on whatever is in that field. This is enough while a test builds exactly one collection, but it loses listeners as soon as two collections are handed the same prompt. The summary on the field says so openly: only the latest registration is kept.

A folder switch is one event that should reach everything tied to the folder, and the real program probably has one prompt that presets and themes both register with. With the present stand-in I can't write that case honestly. Suppose a test builds presets with one entry, "Warm", then themes with one entry, "Sunday", both on the same FolderChange. The presets' listener goes into _listener and is replaced by the themes' listener. PrepareChangeAsync starts only the second, so themes end up empty while presets still hold "Warm". The test would fail because of the stand-in, not because of the collections.

So the stand-in has to keep all registrations. I make the field a list, have RegisterDelegate add to it, and have both calls walk it. In the same example the list holds two listeners in registration order, PrepareChangeAsync awaits the presets' StartAsync and then the themes' StartAsync, and both collections should come out empty. With only one collection registered the walk has one step, so the two existing cases run the same StartAsync they run today.

I considered starting all listeners together with Task.WhenAll. Awaiting them one after another is better here: the order is fixed, a failure points at the first listener that went wrong, and neither collection has to cope with the other clearing itself at the same moment. Whether the real prompt runs them in sequence or in parallel still has to be checked, but the new case only asserts the state after everything has finished, so it does not depend on that.

One thing could get worse with a list. Today, if nothing registered, _listener! is null and the call throws. Looping over an empty list would quietly do nothing, and a collection that forgot to register would be noticed only through the later assertions. I therefore put Assert.NotEmpty on the list at the top of both PrepareChangeAsync and CompleteChange. The case still fails, now with an assertion failure rather than a null reference, and at the point where the cause is clear. The summary on the field has to describe this, since its current text would be false.

Unregistering stays as it is. RegisterDelegate returns Disposable.Empty, and the comment beside it explains that the listener therefore stays reachable. A disposable that removes its listener from the list would be closer to a real prompt, but none of these cases is about unregistering, and it would raise the question of what happens when a listener unregisters while the list is being walked. I only adjust the wording of that comment to the plural.

The second gap is in the existing cases. Each adds two items, starts the change and asserts that the collection is empty. Nothing checks that the items ever arrived. If AddNewEffectsPreset or the themes' Add stopped storing anything, Assert.Empty would still hold and the case would say nothing about the folder switch. An Assert.NotEmpty straight after the second item closes that. I prefer it to an exact count because the point here is only that there is something to let go of; how many entries an add produces is a matter for other tests.

For the shared case I build both collections in the test body with the same constructor arguments the existing cases use. Pulling construction into helpers is tempting, but it would mean reshaping both existing tests for the sake of one more, and each test here reads on its own from top to bottom. One preset and one theme are enough, because the question is whether both collections are reached, not how many entries each drops. Presets are built first on purpose: theirs is the registration that an overwriting prompt would lose, so the case would catch a return to the single field.

What the tests should pin down is then: presets alone are non-empty before the change and empty after it, the same for themes alone, and both empty after one change on a shared prompt. The header comment speaks of one test adding two items and one listener being run, so it needs to say that every registered listener is started and that the collections, in the plural, are expected to be empty.

@@ -1,8 +1,8 @@
 /*
  * Checks that a library folder's effects presets and themes are dropped once a folder change
  * starts. Each collection registers a ChangeDirectoryListener with the FolderChange prompt when it
- * is constructed. The test adds two items and then calls PrepareChangeAsync, which runs the
- * listener's StartAsync, and expects the collection to be empty. Collaborators the tests do not
+ * is constructed. A test adds items and then calls PrepareChangeAsync, which runs the StartAsync of
+ * every registered listener, and expects the collections to be empty. Collaborators the tests do not
  * touch are Inert proxies that answer with default values.
  */
 using System.IO.Abstractions;
@@ -25,25 +25,35 @@
 // The effects presets and themes of a library folder, let go when the user switches to another folder.
 public class FolderSwitchTests
 {
-    // Keeps the listener the presets or themes register, so a test can start a folder change.
+    // Keeps every listener the presets and themes register, so a test can start one folder change for all.
     private sealed class FolderChange : IChangeDirectoryPrompt
     {
         /// <summary>
-        /// Only the latest registration is kept. If nothing registered, the calls below throw on
-        /// the null.
+        /// Listeners run in the order they registered. If nothing registered, the calls below fail
+        /// the test.
         /// </summary>
-        private ChangeDirectoryListener? _listener;
+        private readonly List<ChangeDirectoryListener> _listeners = [];
 
         public IDisposable RegisterDelegate(ChangeDirectoryListener listener)
         {
-            _listener = listener;
-            // Disposable.Empty makes unregistering a no-op, so the listener stays reachable.
+            _listeners.Add(listener);
+            // Disposable.Empty makes unregistering a no-op, so the listeners stay reachable.
             return Disposable.Empty;
         }
 
-        public Task PrepareChangeAsync() => _listener!.StartAsync();
+        public async Task PrepareChangeAsync()
+        {
+            Assert.NotEmpty(_listeners);
+            foreach (var listener in _listeners)
+                await listener.StartAsync();
+        }
 
-        public void CompleteChange() => _listener!.Complete();
+        public void CompleteChange()
+        {
+            Assert.NotEmpty(_listeners);
+            foreach (var listener in _listeners)
+                listener.Complete();
+        }
     }
 
     [Fact]
@@ -55,6 +65,7 @@
             Inert.Of<ICollectionStorage>(), Inert.Of<ICommonPathsWrapper>(), folderChange, (_, _, _) => { });
         presets.AddNewEffectsPreset(new EffectsCollection("Warm"));
         presets.AddNewEffectsPreset(new EffectsCollection("Cool"));
+        Assert.NotEmpty(presets);
 
         // Only the start of the change runs here; the collection must already be empty after it.
         await folderChange.PrepareChangeAsync();
@@ -71,9 +82,29 @@
             Inert.Of<IFileSystem>(), Inert.Of<ICollectionStorage>(), Inert.Of<IWorkspaceGenerationProvider>(), folderChange);
         themes.Add("Sunday", Array.Empty<TemplateSlide>());
         themes.Add("Youth", Array.Empty<TemplateSlide>());
+        Assert.NotEmpty(themes);
 
         await folderChange.PrepareChangeAsync();
 
         Assert.Empty(themes);
     }
+
+    [Fact]
+    public async Task One_folder_switch_lets_go_of_presets_and_themes_together()
+    {
+        // Presets register first, so a prompt that kept only the latest listener would miss them.
+        var folderChange = new FolderChange();
+        var presets = new EffectsPresetCollection(Inert.Of<IFlagService>(), new ImmediateUi(), Inert.Of<IProPresenterDOFactoryProvider>(), [],
+            Inert.Of<ICollectionStorage>(), Inert.Of<ICommonPathsWrapper>(), folderChange, (_, _, _) => { });
+        var themes = new ThemeCollection(Inert.Of<IProPresenterDOFactoryProvider>(), Inert.Of<ITransitionDescriptionCollection>(),
+            Inert.Of<IFlagService>(), new ImmediateUi(), Inert.Of<IActionBinderFactory>(), Inert.Of<ICommonPathsWrapper>(),
+            Inert.Of<IFileSystem>(), Inert.Of<ICollectionStorage>(), Inert.Of<IWorkspaceGenerationProvider>(), folderChange);
+        presets.AddNewEffectsPreset(new EffectsCollection("Warm"));
+        themes.Add("Sunday", Array.Empty<TemplateSlide>());
+
+        await folderChange.PrepareChangeAsync();
+
+        Assert.Empty(presets);
+        Assert.Empty(themes);
+    }
 }
